The USB record store lets callers fetch or delete a record by Uuid, but it has no cheap way to ask whether a Uuid is already stored. Today the only option is to call Get and treat the "not found" error as "absent", which mixes a normal answer with real failures and builds a copy of the row for nothing. A plain yes/no check is wanted.

Right now the Uuid lookup exists only inside Get. It checks IsClosed, runs Db.FindWithQuery<UsbData> with "WHERE Uuid = ?", and returns a DbDataIsNotFound error when nothing matches. When IsCopyData is set, as it is for the export controller that opens the store with isCopyData true, a found row is also copied through CreateData. A caller that only wants to know whether a device is already registered has to call Get, throw the object away, and tell DbDataIsNotFound apart from DbReadError or DbIsClosed by comparing codes. Absence is an ordinary answer to that question, not an error, so the current API makes it awkward.

I want a separate existence check that returns a Result<bool>. It is true when a row with the Uuid exists and false when none does. DbIsClosed and DbReadError stay errors, with the same messages Get uses. I considered having the check call Get and map the not-found code to false. That would still allocate the copy under IsCopyData, and it would tie the check to Get's error codes. Running the same query directly is simpler. To keep both methods on exactly the same SQL, I move the FindWithQuery call into a private FindByUuid helper, and Get calls that helper instead of building the query inline. Get's behaviour does not change: same query, same null check, same results.

For edge cases, a null uuid goes to the parameterized query just as it does in Get today. "Uuid = NULL" matches nothing, so the check returns false rather than throwing. Remove deletes every row with the Uuid, so duplicates are possible. FindWithQuery returns the first match, which is enough to answer true. The closed-database check comes first, so a closed store reports DbIsClosed rather than false. That matters because false must mean "definitely not stored", not "could not tell".

For example, take a store holding one row with Uuid "A1". Get("B2") returns a Result carrying DbDataIsNotFound and the message "Запись с идентификатором B2 в базе данных не найдена.". The new check for "B2" returns a successful Result with value false, and for "A1" a successful Result with value true, without going through CreateData. Get("A1") still returns the row, or its copy when IsCopyData is set.

Tests should pin down three cases: true for a stored Uuid, false for an unknown one, and DbIsClosed when the store was constructed with isOpened false. Get should also still return the same record and the same not-found error as before, so that moving the query into the helper is shown to change nothing. Nothing else in the class needs to change. CreateData, CreateDbData and Remove are untouched.

@@ -32,7 +32,7 @@
                 }
 
                 // Parameterized lookup by Uuid on the table named after the UsbData class.
-                var item = Db.FindWithQuery<UsbData>("SELECT * FROM " + typeof(UsbData).Name + " WHERE Uuid = ?", uuid);
+                var item = FindByUuid(uuid);
 
                 if (item == null)
                 {
@@ -49,6 +49,33 @@
             {
                 return new Result<IUsbData>((int)DALError.DbReadError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports whether a record with the given Uuid is stored. A missing Uuid is a successful
+        /// false; only a closed database or a read failure is reported as an error.
+        /// </summary>
+        public Result<bool> Exists(string uuid)
+        {
+            try
+            {
+                if (IsClosed())
+                {
+                    return new Result<bool>((int)DALError.DbIsClosed, "База данных закрыта.");
+                }
+
+                return new Result<bool>(FindByUuid(uuid) != null);
+            }
+            catch (Exception e)
+            {
+                return new Result<bool>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        // Parameterized lookup by Uuid on the table named after the UsbData class.
+        private UsbData FindByUuid(string uuid)
+        {
+            return Db.FindWithQuery<UsbData>("SELECT * FROM " + typeof(UsbData).Name + " WHERE Uuid = ?", uuid);
         }
 
         public DALResult Remove(string uuid)
